Searching the linked-models drop-down tests the all-models entry against its raw name, not the localized "All models" text shown in the header once it is picked. Typing that text can therefore hide the entry. Search should go by the header wording; ordinary models should match as before.

Repaint treats the all-models entry as special: when selectedId.IsAllModels is true, the header takes UserText.GetLocalizedString("All models") and ignores Name. MatchFilter has no such case and runs wildcardRegex against item.Name for every entry. The two places disagree about what the entry is called, so a user who types the wording they know from the header gets a match only if Name happens to hold the same text. In a translated interface that is unlikely.

Suppose the localized text is "Alle Modelle" and the entry's Name is "All". A search for "Alle Modelle" tests the pattern against "All" today, so MatchFilter returns false and the entry counts as not matching. With the change the pattern is tested against "Alle Modelle" and it matches. An ordinary model named "Tower_A" is tested against "Tower_A" both before and after.

I want one rule for the name, used by both the header and the search, so that they cannot drift apart again. Always letting the all-models entry through the filter would be shorter, but then it would stay in the list for searches that have nothing to do with it. Writing the localized text into Name where the entry is created would reach beyond this control, and other code may depend on that value. The "Select" text stays in Repaint alone, because it is a prompt for an empty selection and not something to search for; an empty item is still matched by its Name unless it is also the all-models entry.

One visible consequence is that the all-models entry no longer matches on its raw Name where that differs from the localized text. I accept that, since the header never shows the raw value. The list row probably shows the same localized wording, which still has to be checked in the item view. A test should pin down the all-models entry with a Name unlike its localized text, searched by each of the two, plus an ordinary model and an inactive search, which must still accept everything.

@@ -45,17 +45,23 @@
 
         private readonly FilterImpl<EntityIdNamed> listFilter = new FilterImpl<EntityIdNamed>();
 
+        /// <summary>
+        /// Name under which the user knows the entry: the localized "All models" for the all-models
+        /// entry, the entry's own name otherwise. Used by both the header and the search.
+        /// </summary>
+        private static string GetDisplayName(EntityIdNamed item)
+        {
+            return item.IsAllModels ? UserText.GetLocalizedString("All models") : item.Name;
+        }
+
         protected override void Repaint()
         {
             base.Repaint();
             var selectedId = this.ItemsController.SelectedItem;
-            // An empty selection shows "Select", the all-models entry shows "All models", and any
-            // other entry shows its own name.
+            // An empty selection shows "Select", any other entry shows its display name.
             var title = selectedId.IsEmpty
                             ? UserText.GetLocalizedString("Select")
-                            : selectedId.IsAllModels
-                                ? UserText.GetLocalizedString("All models")
-                                : selectedId.Name;
+                            : GetDisplayName(selectedId);
 
             CDStateHelper.ModelIdState state = CDStateHelper.GetModelState(selectedId);
             // The warning is visible only in the EXISTS_NOT_LOADED state and hidden in every other
@@ -88,11 +94,11 @@
         {
             public override bool MatchFilter(EntityIdNamed item)
             {
-                // With no active search every item matches; otherwise the item's name must match
-                // the wildcard pattern.
+                // With no active search every item matches; otherwise the item's display name must
+                // match the wildcard pattern.
                 if (!this.IsActive) return true;
 
-                if (this.wildcardRegex.IsMatch(item.Name))
+                if (this.wildcardRegex.IsMatch(GetDisplayName(item)))
                 {
                     return true;
                 }
